The radar's Awake and Start hooks register every copy of a prefab that gets instantiated, including ones that never become real world objects. Build placement ghosts and the character preview on the start screen are created with network initialisation turned off. Their network view has no ZDO, and the vanilla Awake bails out early for them. Today they still reach Radar as creatures, ores, pickables or networked objects. They leave phantom entries, and some arrive half initialised. The hooks should ignore such non-live copies. Ordinary world objects, and objects with no network view at all, should register exactly as before.

Every Harmony postfix in this file passes `__instance` to Radar without looking at it first. The pickable, character, fish, destructible, drop-on-destroyed and MineRock5 hooks fire on Awake, the MineRock hook fires on Start, and the ZNetView hook fires on the view's own Awake. Whatever instantiates one of those components calls one of the Radar methods. The class comment on the Location patch says the postfixes rely on the vanilla Awake or Start having already set up the component's fields.

That assumption does not hold for one family of objects. The game sometimes instantiates a networked prefab purely as a visual. The build placement ghost and the player model in the character preview are the two obvious cases. It turns network initialisation off while doing so. The ZNetView on such a copy probably ends up without a ZDO, and it is probably scheduled for destruction straight away. The vanilla Awake of the gameplay components typically checks for a missing ZDO and returns early. That leaves the copy half set up. My postfix still runs after that early return, so Radar receives an object that is not part of the world. It may have missing fields, and it will likely vanish at the end of the frame.

Take the character preview as an example. On the start screen a player prefab is instantiated with network init disabled. Today `CharacterAwakePatch` calls `Radar.AddCreature` with it, and `ZNetViewAwakePatch` calls `Radar.AddNetworked` with its view, so one object makes two bogus registrations. Under the new lines, `__instance.IsValid()` on the view is false, so the ZNetView hook returns first. The Character hook asks the helper, which finds the view, sees it is not valid, and returns false. Nothing reaches Radar.

A wild creature spawned in the world gets a ZDO before its component Awake runs. That is probably guaranteed by execution order, since the vanilla Awake itself reads the ZDO. The view is valid, the helper returns true, and `Radar.AddCreature` is called exactly as today. Normal play sees no difference.

The test I want is therefore "does this object's ZNetView carry a valid ZDO". `ZNetView.IsValid()` is the public check for that. I put it in one small internal static helper next to the patches rather than repeating it in each postfix. The helper takes a `Component`, looks up the `ZNetView` on the same GameObject, and answers. The ZNetView hook does not need the lookup, because its instance already is the view, so it calls `IsValid()` directly.

The case the helper must not get wrong is an object with no ZNetView at all. Some rocks, destructibles or pickables may be plain local scenery, for example pieces baked into a location. They are real and the radar should keep showing them. A missing view therefore means "live" and passes through. Only a view that exists but has no ZDO means "not live". A blanket "must have a valid view" rule would be simpler, but it would quietly drop local objects the radar shows today.

The view is looked up with `GetComponent` on the component's own GameObject, not searched up the hierarchy. The vanilla components probably fetch their own view the same way, so the answer matches what their Awake saw. Searching parents could let a live parent vouch for a ghost child, or the reverse.

The view on a ghost has probably been handed to `Object.Destroy` by its own Awake. Unity only destroys at the end of the frame, though, so during these postfixes the Unity null check still reports it as present. The helper therefore reaches `IsValid()`, which returns false for a missing ZDO. If a view really were already gone, the helper would fall into the no-view branch. No such case is expected within the same Awake chain.

I deliberately leave `LocationAwakePatch` unguarded. Locations are placed by the zone system, and I am not confident a location's own GameObject always has a view in a valid state when Awake runs. The location may sit under a proxy that owns the networking. Filtering there could hide real locations from the radar, which is worse than the rare phantom. I say so in the class comment, which I also amend: the "fields are already set up" statement is only true for live objects, and the new wording names the exception and the one hook that does not skip it.

The MineRock hook runs on Start rather than Awake, but the same test applies. By Start the view has either received its ZDO or it has not. The MineRock5 and drop-on-destroyed hooks pass their drop tables to `Radar.AddOre`. On a ghost those tables would be ones the vanilla Awake may never have finished with, so skipping them before the field access is the right order: the guard comes first, then the existing call with the same arguments.

I considered the other route the code suggests, handling this inside Radar's add methods. That would mean changing a different class and passing knowledge of ZDOs into code that only wants Unity objects. It would also leave the duplicate ZNetView path to be filtered separately. The patches are where the game object first appears, and this file already does the Harmony-level filtering for the minimap clicks. It is the natural place to decide what counts as a world object.

The change alters nothing for callers of Radar except that some calls stop happening. Every Radar method keeps its signature and arguments. The postfixes stay private static methods with the same parameter names, so Harmony binds them as before. The minimap prefixes are untouched, and the expression-bodied postfixes become block bodies only because they now need an early return.

A test should pin down three cases for the helper. A GameObject with a ZNetView but no ZDO gives false. A GameObject with a ZNetView that holds a ZDO gives true. A GameObject with no ZNetView gives true. At the patch level, instantiating a Pickable prefab with network init disabled should result in no `Radar.AddPickable` and no `Radar.AddNetworked` call. The same prefab spawned normally should produce both calls, as it does today.

@@ -4,8 +4,31 @@
 namespace LorsaVel.RadarLove
 {
     /// <summary>
+    /// Tells live world objects apart from copies of prefabs that never joined the world, such
+    /// as build placement ghosts and the character preview on the start screen. Those are
+    /// instantiated with network initialisation disabled, so their ZNetView has no ZDO.
+    /// </summary>
+    internal static class PatchGuards
+    {
+        /// <summary>
+        /// True when the component's GameObject has a ZNetView with a valid ZDO, or has no
+        /// ZNetView at all and so is a plain local object.
+        /// </summary>
+        internal static bool IsLive(Component component)
+        {
+            ZNetView view = component.GetComponent<ZNetView>();
+            if (view == null)
+            {
+                return true;
+            }
+            return view.IsValid();
+        }
+    }
+
+    /// <summary>
     /// Each postfix runs after the vanilla Awake or Start, so the component's own fields are
-    /// already set up.
+    /// already set up. Copies without a live ZDO are the exception: vanilla bails out early
+    /// for them, so every postfix except this one for Location skips them.
     /// </summary>
     [HarmonyPatch(typeof(Location), "Awake")]
     internal static class LocationAwakePatch
@@ -16,13 +39,27 @@
     [HarmonyPatch(typeof(Pickable), "Awake")]
     internal static class PickableAwakePatch
     {
-        private static void Postfix(Pickable __instance) => Radar.AddPickable(__instance);
+        private static void Postfix(Pickable __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
+            Radar.AddPickable(__instance);
+        }
     }
 
     [HarmonyPatch(typeof(Character), "Awake")]
     internal static class CharacterAwakePatch
     {
-        private static void Postfix(Character __instance) => Radar.AddCreature(__instance);
+        private static void Postfix(Character __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
+            Radar.AddCreature(__instance);
+        }
     }
 
     /// <summary>
@@ -31,7 +68,14 @@
     [HarmonyPatch(typeof(Fish), "Awake")]
     internal static class FishAwakePatch
     {
-        private static void Postfix(Fish __instance) => Radar.AddFish(__instance);
+        private static void Postfix(Fish __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
+            Radar.AddFish(__instance);
+        }
     }
 
     /// <summary>
@@ -40,8 +84,14 @@
     [HarmonyPatch(typeof(DropOnDestroyed), "Awake")]
     internal static class DropOnDestroyedAwakePatch
     {
-        private static void Postfix(DropOnDestroyed __instance) =>
+        private static void Postfix(DropOnDestroyed __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
             Radar.AddOre(__instance, __instance.m_dropWhenDestroyed);
+        }
     }
 
     /// <summary>
@@ -50,7 +100,14 @@
     [HarmonyPatch(typeof(Destructible), "Awake")]
     internal static class DestructibleAwakePatch
     {
-        private static void Postfix(Destructible __instance) => Radar.AddDestructible(__instance);
+        private static void Postfix(Destructible __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
+            Radar.AddDestructible(__instance);
+        }
     }
 
     /// <summary>
@@ -63,7 +120,15 @@
         /// Fires for objects the hooks above also see, so one object can reach Radar more than
         /// once.
         /// </summary>
-        private static void Postfix(ZNetView __instance) => Radar.AddNetworked(__instance);
+        private static void Postfix(ZNetView __instance)
+        {
+            // A view built with network initialisation disabled has no ZDO; nothing live to track.
+            if (!__instance.IsValid())
+            {
+                return;
+            }
+            Radar.AddNetworked(__instance);
+        }
     }
 
     /// <summary>
@@ -72,8 +137,14 @@
     [HarmonyPatch(typeof(MineRock), "Start")]
     internal static class MineRockStartPatch
     {
-        private static void Postfix(MineRock __instance) =>
+        private static void Postfix(MineRock __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
             Radar.AddOre(__instance, __instance.m_dropItems);
+        }
     }
 
     /// <summary>
@@ -82,8 +153,14 @@
     [HarmonyPatch(typeof(MineRock5), "Awake")]
     internal static class MineRock5AwakePatch
     {
-        private static void Postfix(MineRock5 __instance) =>
+        private static void Postfix(MineRock5 __instance)
+        {
+            if (!PatchGuards.IsLive(__instance))
+            {
+                return;
+            }
             Radar.AddOre(__instance, __instance.m_dropItems);
+        }
     }
 
     /// <summary>
